UXPanel2 offers AutoScrollMargin, AutoScrollMinSize and AutoScrollPosition, but they only store what they are given and never affect scrolling. Changing AutoScroll on a live panel also does nothing by itself, and enlarging a scrolled panel can leave blank space past the content.

Make these settings work. Margin and minimum size should widen the scrollable area. The position should scroll when assigned positive coordinates, limited to the reachable range, read back negated as in Windows Forms, and ignore assignments while AutoScroll is off. Turning AutoScroll off should restore the children and hide the bars. The position must stay in range whenever the panel re-evaluates its scrolling.

The panel exposes the same auto-scroll vocabulary as the standard Windows Forms scrollable controls, but AutoScroll, AutoScrollMargin, AutoScrollMinSize and AutoScrollPosition are all plain auto-properties. Assigning any of them stores a value and stops there. CheckForAutoScrollBars decides about the bars by comparing boundsRect.Right with Width and boundsRect.Bottom with Height, and neither the margin nor the minimum size enters that comparison. A form that sets them gets no effect and no hint that they are ignored.

AutoScrollPosition is the most misleading of the four, because it can disagree with what is on screen. The real scroll distance lives in hScrollBar.Value and vScrollBar.Value. The stored Point has no link to either, so a caller who reads it sees the last assigned value, or an empty point, however far the user has scrolled. The bars already hold the truth, so I want the property to be a view onto them and not a second copy that needs synchronising.

For the sign I follow the platform convention: reading gives zero or negative coordinates, assigning takes positive ones. It is awkward, but anyone who knows the name expects it, and code that does its own drawing usually adds the returned point directly. It does change what a caller reads back after assigning, so it has to be stated openly. The opposite choice, positive both ways, would be neater in isolation and a trap for everybody who moves a control over from the standard panel.

The extent needs one definition that both the bar decision and the position setter use. The measuring part of CheckForAutoScrollBars is almost that already: it takes the bounds of the visible children and adds the scroll values back. I turn it into GetScrollExtent, which returns a Size. The margin widens the children's rectangle only when there are children to surround, while the minimum size acts as a floor in each direction even for an empty panel. With both left at their defaults, the overflow decision comes out as it does now.

Take a child at (0, 0) sized 100x190 in a panel 200 high with AutoScrollMargin (0, 20). Today Bottom is 190, which is not greater than 200, so no vertical bar appears. With the new extent the height is 210, the vertical bar shows with Maximum 209 and LargeChange 200, and the furthest position is 10. Assigning AutoScrollPosition (0, 50) then moves the child to y = -10 and reads back as (0, -10). Today the same assignment leaves the child where it is and reads back (0, 50).

Accepting a position from code raises the question of what the limit is. The comment beside the horizontal Maximum already gives the rule: with Maximum one below the extent and LargeChange equal to the panel width, a bar stops at the extent minus the width. GetScrollLimit expresses that same rule, so a position set from code cannot go further than one reached by dragging, assuming UXHScrollBar and UXVScrollBar follow the usual range rule, as they probably do.

That limit also exposes a gap in the present code. The bars are reset only when the content fits entirely; if it still overflows but by less, Value is left alone. Take a child 100x500 in a panel 200 high, scrolled to 300, so it sits at y = -300. Grow the panel to 400 high. The unscrolled bottom is 500, still more than 400, so the range becomes Maximum 499 and LargeChange 400 while Value stays 300. The child ends at y = 200 and the lower half of the panel is blank.

Under the new lines the limit in that case is 500 - 400 = 100. CheckForAutoScrollBars asks for the smaller of 300 and 100, so the children move down by 200, the child sits at y = -100, and its bottom meets the panel edge at 400. When the content fits completely the limit is 0, so the two existing reset branches become the same operation with a different number. That is why I replace them with one call and do not add a third case next to them.

Order matters around that call. If Maximum were lowered first, a scroll bar that pulls its Value down to fit would lose track of how far the children really sit from home, and the next measurement would add back the wrong offset. Standard scroll bars do this, and the custom ones probably do too. Moving the children and setting Value before the new range is applied avoids the issue. In the position setter it is the other way round: the target may be larger than the old range allows, so it calls CheckForAutoScrollBars first and only then scrolls.

All moves from code go through ScrollTo, which shifts the children by old minus new, the same sign the scroll handlers use, and then writes both values. The old reset branches already paired OffsetControls with an assignment to Value, which tells me that assigning Value does not itself raise Scroll; otherwise those branches would have shifted the children twice. ScrollTo relies on the same thing. It returns at once when nothing changes, so an ordinary re-check does not force a layout pass.

AutoScroll needs a real setter for the same reason. Turning it on for a panel that already overflows should show the bars right away, not at the next resize. Turning it off is worse today, since CheckForAutoScrollBars returns immediately when the flag is false and so can never clean up: the bars stay visible and the children stay shifted. The setter therefore scrolls back to (0, 0) and hides both bars. The backing field is written first, so a visibility change that leads back into CheckForAutoScrollBars meets the guard and returns.

A few edges deserve care. A panel collapsed to zero width would have a limit equal to the extent, one more than Maximum, and a standard scroll bar rejects such a Value. Treating the viewport as at least one pixel keeps the limit within Maximum. Negative margins are accepted today without complaint, so I count them as zero instead of starting to throw. Assigning a position while AutoScroll is off has nothing to scroll, so it is ignored. Assigning one before the children are visible is limited by the extent at that moment, which without a minimum size means it lands at zero; I do not remember the request for later.

I deliberately leave two things alone. Unlike the standard controls, setting AutoScrollMinSize does not switch AutoScroll on, because that would start scrolling on panels that merely carry a stored value. The overflow test also still uses the full panel size and does not subtract the space a bar covers. A caller who needs the last pixels to clear a bar now has AutoScrollMargin for it, whereas changing the viewport would alter the range of every panel that scrolls today.

Tests should pin the two worked examples with their numbers, including the read-back of (0, -10). Beyond those I want a panel with no children and a minimum size larger than itself, which must show bars; a negative assigned position, which must land at zero; and switching AutoScroll off while scrolled, which must return every child to its starting location with both bars hidden. Growing and then shrinking a scrolled panel is worth a case as well, since it checks that Value and the children's real shift still agree afterwards.

@@ -1,10 +1,14 @@
 /*
  * Scrolls child controls by moving them, and shows or hides its own horizontal and vertical scroll
- * bars as needed. Creation, becoming visible, resizing, adding or removing a child, and a child's
- * visibility changing all call CheckForAutoScrollBars, which does nothing unless AutoScroll is
- * true. A scroll event shifts every child except the two bars by the change in the bar's value. So
- * each bar's Value always equals how far the children currently sit from their unscrolled
- * positions, and CheckForAutoScrollBars relies on that.
+ * bars as needed. Creation, becoming visible, resizing, adding or removing a child, a child's
+ * visibility changing, and changes to the auto-scroll properties all call CheckForAutoScrollBars,
+ * which does nothing unless AutoScroll is true. Turning AutoScroll off scrolls back to the origin
+ * and hides both bars.
+ *
+ * A scroll event shifts every child except the two bars by the change in the bar's value, and
+ * ScrollTo does the same for moves made from code. So each bar's Value always equals how far the
+ * children currently sit from their unscrolled positions, and both GetScrollExtent and
+ * AutoScrollPosition rely on that.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +33,10 @@
     /// </summary>
     private readonly UXVScrollBar vScrollBar;
 
+    private bool autoScroll;
+    private Size autoScrollMargin;
+    private Size autoScrollMinSize;
+
     public UXPanel2()
     {
         SetStyle(ControlStyles.SupportsTransparentBackColor, value: true);
@@ -55,30 +63,90 @@
     [Localizable(true)]
     public virtual bool AutoScroll
     {
-        get;
-        set;
-    }
-
+        get => autoScroll;
+        set
+        {
+            if (autoScroll == value)
+            {
+                return;
+            }
+
+            // Stored first, so that hiding a bar below cannot re-enter CheckForAutoScrollBars past
+            // its guard.
+            autoScroll = value;
+            if (value)
+            {
+                CheckForAutoScrollBars();
+            }
+            else
+            {
+                ScrollTo(0, 0);
+                hScrollBar.Visible = false;
+                vScrollBar.Visible = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Extra space to the right of and below the outermost children that can be scrolled into view.
+    /// Negative values count as zero.
+    /// </summary>
     [Localizable(true)]
     public Size AutoScrollMargin
     {
-        get;
-        set;
-    }
-
+        get => autoScrollMargin;
+        set
+        {
+            if (autoScrollMargin != value)
+            {
+                autoScrollMargin = value;
+                CheckForAutoScrollBars();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Smallest scrollable area, whatever the children occupy. Only used while AutoScroll is true.
+    /// </summary>
     [Localizable(true)]
     public Size AutoScrollMinSize
     {
-        get;
-        set;
-    }
-
+        get => autoScrollMinSize;
+        set
+        {
+            if (autoScrollMinSize != value)
+            {
+                autoScrollMinSize = value;
+                CheckForAutoScrollBars();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Follows the Windows Forms convention: assign positive coordinates, read back negative ones.
+    /// An assigned position is limited to the reachable range, and ignored while AutoScroll is
+    /// false.
+    /// </summary>
     [Browsable(false)]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public Point AutoScrollPosition
     {
-        get;
-        set;
+        get => new Point(-hScrollBar.Value, -vScrollBar.Value);
+        set
+        {
+            if (!AutoScroll)
+            {
+                return;
+            }
+
+            // The bars need their current range before they can take a larger Value.
+            CheckForAutoScrollBars();
+
+            Size extent = GetScrollExtent();
+            int x = Math.Min(value.X, GetScrollLimit(extent.Width, Width));
+            int y = Math.Min(value.Y, GetScrollLimit(extent.Height, Height));
+            ScrollTo(Math.Max(0, x), Math.Max(0, y));
+        }
     }
 
     protected override void OnCreateControl()
@@ -125,17 +193,12 @@
     }
 
     /// <summary>
-    /// Example: a child at (0, -40), 100x300, with vScrollBar.Value 40, is offset back to (0, 0,
-    /// 100, 300). In a 200-high panel, Bottom 300 &gt; 200, so the vertical bar shows with Maximum
-    /// 299 and LargeChange 200.
-    /// </summary>
-    private void CheckForAutoScrollBars()
-    {
-        if (!AutoScroll)
-        {
-            return;
-        }
-
+    /// Measures the scrollable area from the unscrolled origin. Example: a child at (0, -40),
+    /// 100x300, with vScrollBar.Value 40, is offset back to (0, 0, 100, 300). An AutoScrollMargin
+    /// of (0, 20) then makes the extent 100x320.
+    /// </summary>
+    private Size GetScrollExtent()
+    {
         Rectangle boundsRect = Rectangle.Empty;
         foreach (Control control in Controls)
         {
@@ -153,34 +216,54 @@
         if (!boundsRect.IsEmpty)
         {
             boundsRect.Offset(hScrollBar.Value, vScrollBar.Value);
+            boundsRect.Width += Math.Max(0, AutoScrollMargin.Width);
+            boundsRect.Height += Math.Max(0, AutoScrollMargin.Height);
+        }
+
+        return new Size(
+            Math.Max(boundsRect.Right, AutoScrollMinSize.Width),
+            Math.Max(boundsRect.Bottom, AutoScrollMinSize.Height));
+    }
+
+    /// <summary>
+    /// Furthest scroll distance in one direction, or 0 when the extent fits. The viewport counts as
+    /// at least one pixel, so the limit never exceeds the bar's Maximum of extent − 1.
+    /// </summary>
+    private static int GetScrollLimit(int extent, int viewport)
+    {
+        return Math.Max(0, extent - Math.Max(1, viewport));
+    }
+
+    /// <summary>
+    /// Example: with an extent of 100x300 in a 200-high panel, 300 &gt; 200, so the vertical bar
+    /// shows with Maximum 299 and LargeChange 200, and a Value above 100 is brought back to 100.
+    /// </summary>
+    private void CheckForAutoScrollBars()
+    {
+        if (!AutoScroll)
+        {
+            return;
         }
 
         // Overflow is tested against the full client size; the space a bar would cover is not
         // subtracted.
-        bool showHorzScrollBar = boundsRect.Right > Width;
-        bool showVertScrollBar = boundsRect.Bottom > Height;
-
-        // When content fits again, the children are moved back by the stored offset before Value
-        // is reset, keeping Value equal to the real shift.
-        if (!showHorzScrollBar && hScrollBar.Value != 0)
-        {
-            OffsetControls(hScrollBar.Value, 0);
-            hScrollBar.Value = 0;
-        }
-
-        if (!showVertScrollBar && vScrollBar.Value != 0)
-        {
-            OffsetControls(0, vScrollBar.Value);
-            vScrollBar.Value = 0;
-        }
+        Size extent = GetScrollExtent();
+        bool showHorzScrollBar = extent.Width > Width;
+        bool showVertScrollBar = extent.Height > Height;
+
+        // A smaller extent or a larger panel lowers the limit, down to 0 when the content fits.
+        // This runs before the ranges change below, keeping Value equal to the real shift.
+        ScrollTo(
+            Math.Min(hScrollBar.Value, GetScrollLimit(extent.Width, Width)),
+            Math.Min(vScrollBar.Value, GetScrollLimit(extent.Height, Height)));
 
         if (showHorzScrollBar)
         {
             hScrollBar.Minimum = 0;
-            // With Maximum = Right − 1 and LargeChange = Width, a bar following the usual Windows
-            // Forms range rule stops at Right − Width. For example, Right 500 and Width 200 stop
-            // at 300, exactly the overflow.
-            hScrollBar.Maximum = boundsRect.Right - 1;
+            // With Maximum = extent − 1 and LargeChange = Width, a bar following the usual Windows
+            // Forms range rule stops at extent − Width, the same as GetScrollLimit. For example,
+            // extent 500 and Width 200 stop at 300, exactly the overflow.
+            hScrollBar.Maximum = extent.Width - 1;
             hScrollBar.SmallChange = 5;
             hScrollBar.LargeChange = Width;
         }
@@ -188,7 +271,7 @@
         if (showVertScrollBar)
         {
             vScrollBar.Minimum = 0;
-            vScrollBar.Maximum = boundsRect.Bottom - 1;
+            vScrollBar.Maximum = extent.Height - 1;
             vScrollBar.SmallChange = 5;
             vScrollBar.LargeChange = Height;
         }
@@ -256,6 +339,25 @@
         }
     }
 
+    /// <summary>
+    /// Scrolls to a position given as positive distances, moving the children and both bars
+    /// together. The caller keeps the position within the bars' current range.
+    /// </summary>
+    private void ScrollTo(int x, int y)
+    {
+        // Old minus new, as in the scroll handlers.
+        int xOffset = hScrollBar.Value - x;
+        int yOffset = vScrollBar.Value - y;
+        if (xOffset == 0 && yOffset == 0)
+        {
+            return;
+        }
+
+        OffsetControls(xOffset, yOffset);
+        hScrollBar.Value = x;
+        vScrollBar.Value = y;
+    }
+
     private void OffsetControls(int xOffset, int yOffset)
     {
         // Layout is suspended while every child moves, then one layout pass is forced at the end.
